The party-member summary builder repeats the same row-building pattern for every row. Each row joins its parts, adds a trailing period, wraps the result in a panel row, and checks whether it is empty, and each one does this in slightly different ways. The EXP, Persona and equipment logic all sit inline in one long method, and the "N0" number formatting is written out twice. This makes the fixed row order hard to see and makes it easy for one row to drift in how it is punctuated or skipped. I want one shared way to build rows and a short summary method, with every spoken text unchanged.

MemberRows builds up to five rows in a fixed order: the party description, EXP, badges, Persona and equipment. SocialRows builds one row per stat. Every row ends up as the same shape: a sentence made of an optional lead-in, the parts joined by a separator, and a final period, with the parts list passed alongside for the cursor. That shape is written out by hand six times, and the code around each copy differs in ways that mean nothing.

The EXP and equipment rows are guarded with a Count > 0 check. The badges row is guarded with "badges is not null && badges.Count > 0", although Badges always returns a list it created itself. The description row builds its sentence as describe + "." rather than by joining its fields, so it looks different from the others even though it is the same thing. The Persona row has no count check at all, because bits always starts with the Persona name. A reader has to work out case by case that these all mean "add the row unless it has nothing in it".

The second weakness is length. MemberRows holds the EXP logic, the Persona address arithmetic and the whole equipment loop inline. The order the header comment promises is spread over about sixty lines instead of being readable at a glance. The invariant "N0" formatting also appears twice in the EXP block, once for the remaining amount and once for the total.

I will add one private helper, AddRow, that takes the row list, a prefix, a separator and the parts. It appends prefix + string.Join(separator, parts) + "." together with the parts, and does nothing when the parts list is empty. That single emptiness rule replaces the three separate guards. It also covers the Persona case, where the parts list is always non-empty whenever the Persona reads.

A second small helper, Number, formats with "N0" and the invariant culture. I make it generic over IFormattable rather than fixing it to int. The EXP values come from elsewhere and may be a wider integer type, and a generic constraint keeps the call exactly equivalent to the current value.ToString("N0", CultureInfo.InvariantCulture) without guessing the type.

Next, the EXP, Persona and equipment code moves into private methods that each return their parts list: ExpParts, PersonaParts and GearParts. MemberRows then becomes the description-null check followed by five AddRow calls in the documented order. The prefixes "Persona: " and "Equipment. " and the separators ", " and ". " are passed exactly as they stand today.

PersonaParts returns an empty list when no Persona entry reads, so AddRow skips the row just as the old "if (persona is { } entry)" did. The comments about Persona record layout, empty equipment slots and stat formatting move with their code unchanged, because they remain true.

I considered a different route: keep everything inline and only replace each rows.Add with AddRow. That removes the inconsistent guards but leaves MemberRows as long as before and the header's promised order still buried. I also considered having AddRow take the parts as a params array. The callers already build List<string> values, though, and PanelCursor.Row is built from a list today, so passing the list through directly avoids copying and keeps the parts object the same one that was built.

The description row needs the most care, because it changes from describe + "." to a join. fields is describe.Split(", ").ToList(), and joining those pieces back with ", " reproduces the original string exactly, since splitting and joining on the same separator are inverses. For "Ann, level 20, HP 150/150" the present code gives the sentence "Ann, level 20, HP 150/150." with parts ["Ann", "level 20", "HP 150/150"], and the new code gives the same sentence with the same parts.

The empty-string edge case also holds. Split returns one empty element, so the parts list has one entry and is not empty. AddRow therefore still adds the row with the sentence ".", matching describe + "." today.

Next, an EXP example. If Party.Exp reads a total of 12345 with 678 remaining, the present lines give parts ["Next level in 678 EXP", "Total EXP 12,345"] and sentence "Next level in 678 EXP. Total EXP 12,345.". ExpParts with Number gives the same parts, and AddRow with separator ". " gives the same sentence. If the EXP pair does not read, the list is empty and no row is added, as before. If only the remaining amount is unknown, the row still holds just the total.

Badges is called exactly once, at the same point in the sequence, so the flag reads happen in the same order relative to the Persona and equipment reads. Dropping the null half of its guard changes nothing, because Badges never returns null.

SocialRows keeps its loop and its skipping of stats that do not read. Only its rows.Add becomes AddRow with no prefix and ", " as the separator. Its fields list always holds at least the rank text, so every stat that reads still yields a row. The callers, the camp item panel calling MemberRows(member) and the stat-up panel calling SocialRows(DrawOrder), keep the same signatures and get identical lists.

Tests should pin down the following. Each MemberRows row keeps its exact sentence and parts for a member with every field present. Rows drop out independently when EXP, badges, Persona or equipment are missing. No rows at all come back when the description is null. A description with a single field still produces one row. SocialRows keeps the caller's order and skips stats that do not read.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Adds one row whose sentence is the prefix, then the parts joined with the separator, then a
+    /// period. The parts become the row's cursor steps. A row with no parts is left out.
+    /// </summary>
+    private static void AddRow(List<PanelCursor.Row> rows, string prefix, string separator, List<string> parts)
+    {
+        if (parts.Count > 0)
+        {
+            rows.Add(new PanelCursor.Row(prefix + string.Join(separator, parts) + ".", parts));
+        }
+    }
+
+    /// <summary>Formats a number with invariant "N0" grouping, so 12345 is spoken as 12,345.</summary>
+    private static string Number<T>(T value) where T : IFormattable => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// One row per summary line.
     /// </summary>
     internal static List<PanelCursor.Row> MemberRows(int id)
@@ -64,43 +79,61 @@
             return rows;
         }
         // The parts are split on ", " so the cursor can step through them one at a time.
-        List<string> fields = describe.Split(", ").ToList();
-        rows.Add(new PanelCursor.Row(describe + ".", fields));
+        AddRow(rows, "", ", ", describe.Split(", ").ToList());
+        AddRow(rows, "", ". ", ExpParts(id));
+        AddRow(rows, "", ". ", Badges(id));
+        AddRow(rows, "Persona: ", ", ", PersonaParts(id));
+        AddRow(rows, "Equipment. ", ". ", GearParts(id));
+        return rows;
+    }
+
+    /// <summary>
+    /// The EXP parts. Empty when the EXP pair does not read.
+    /// </summary>
+    private static List<string> ExpParts(int id)
+    {
         List<string> exp = [];
         // The total is added whenever the EXP pair reads; "next level" is added only when the
-        // remaining amount is known. With invariant "N0" formatting, 12345 is spoken as 12,345.
+        // remaining amount is known.
         if (Party.Exp(id) is var (value, until))
         {
             if (until is { } remaining)
             {
-                exp.Add("Next level in " + remaining.ToString("N0", CultureInfo.InvariantCulture) + " EXP");
+                exp.Add("Next level in " + Number(remaining) + " EXP");
             }
-            exp.Add("Total EXP " + value.ToString("N0", CultureInfo.InvariantCulture));
+            exp.Add("Total EXP " + Number(value));
         }
-        if (exp.Count > 0)
-        {
-            rows.Add(new PanelCursor.Row(string.Join(". ", exp) + ".", exp));
-        }
-        List<string> badges = Badges(id);
-        if (badges is not null && badges.Count > 0)
-        {
-            rows.Add(new PanelCursor.Row(string.Join(". ", badges) + ".", badges));
-        }
+        return exp;
+    }
+
+    /// <summary>
+    /// The Persona parts: name, Arcana when known, then level. Empty when no Persona reads.
+    /// </summary>
+    private static List<string> PersonaParts(int id)
+    {
         // Id 1 takes the Persona slot in use. Other ids read fixed-size records 672 bytes apart,
         // at offset 68 within each; id 2 reads the first record.
         var persona = id == 1
             ? PersonaData.Get(PersonaData.SlotInUse())
             : PersonaData.At(BaseAddress + 0x2851D30 + (nint)(id - 1) * 672 + 68);
-        if (persona is { } entry)
+        if (persona is not { } entry)
         {
-            List<string> bits = new() { entry.Name };
-            if (entry.Arcana is not null)
-            {
-                bits.Add(entry.Arcana);
-            }
-            bits.Add("level " + entry.Level);
-            rows.Add(new PanelCursor.Row("Persona: " + string.Join(", ", bits) + ".", bits));
+            return [];
         }
+        List<string> bits = new() { entry.Name };
+        if (entry.Arcana is not null)
+        {
+            bits.Add(entry.Arcana);
+        }
+        bits.Add("level " + entry.Level);
+        return bits;
+    }
+
+    /// <summary>
+    /// One part per filled equipment slot.
+    /// </summary>
+    private static List<string> GearParts(int id)
+    {
         List<string> gear = new();
         for (int slot = 0; slot < Party.SlotNames.Length; slot++)
         {
@@ -117,11 +150,7 @@
             string effect = ItemData.Effect(itemId) is string e ? ", " + e : "";
             gear.Add($"{Party.SlotNames[slot]}: {itemName}{(stats.Length > 0 ? ", " + stats : "")}{effect}");
         }
-        if (gear.Count > 0)
-        {
-            rows.Add(new PanelCursor.Row("Equipment. " + string.Join(". ", gear) + ".", gear));
-        }
-        return rows;
+        return gear;
     }
 
     /// <summary>
@@ -140,7 +169,7 @@
                 {
                     fields.Add(stage);
                 }
-                rows.Add(new PanelCursor.Row(string.Join(", ", fields) + ".", fields));
+                AddRow(rows, "", ", ", fields);
             }
         }
         return rows;
